Every screenshot check goes through a file with a fixed name in the shared temp directory. That file is left behind after the run. Worse, if `import` fails or is stopped by its ten-second limit, the check silently reads the previous screenshot and judges the window by an old picture. Each look should use only the picture just taken, and should fail plainly when there is none.

`Shows` asks `import` to write the window's picture to "program-shot.png" under `Path.GetTempPath()` and then opens that path with `new Bitmap(file)`. The file is never deleted, and nothing checks that `import` actually wrote it this time. `Run` wraps every command in `timeout 10` and ignores the exit status. So when `import` is killed or cannot grab the window, the file from the previous look is still there and gets tested.

Take the right-click step in `Greet`. The previous `Until` has just saved a shot showing dark text on white. If the next `import` produces nothing, `Assert.True(Shows(area, firstMessage), ...)` still passes on that older picture, so the check proves nothing. Inside `Until` a stale picture can end a wait early, or keep it going until the ten-second message blames the program. A file with a fixed name in a shared directory also belongs to no single test run, and it stays on disk afterwards.

The clearer idiom is to ask `import` for the PNG on its standard output, with `png:-` as the target, and decode it from memory. Then there is no file to go stale or to clean up. `Run` cannot serve here, because it reads text as UTF-8 and trims newlines, which would corrupt binary data. I therefore move the process start, including the `timeout 10` wrapper and the redirected output, into a small `Launch` helper that returns the `Process`. `Run` keeps reading text from it exactly as before. `Shows` copies `StandardOutput.BaseStream` into a `MemoryStream`. Giving each look its own unique temp file and deleting it afterwards would also work, but that is more code around the same awkward round trip through the disk.

The `Bitmap` made from a stream needs that stream to stay open while it is used, so the `MemoryStream` must outlive the bitmap. I nest the `using` blocks that way and rewind the stream to position 0 before decoding. If `import` yields no bytes, `new Bitmap` would throw a bare "parameter is not valid" error. I assert that the stream is not empty first, so the failure reads "no screenshot of window" followed by the window id. A truncated PNG from a killed `import` still makes the decoder throw, so it also cannot pass unnoticed. `WaitForExit` comes after the stream is read to its end, so a large picture cannot block on a full pipe. The `StandardOutputEncoding` setting has no effect on the raw base stream, so it can stay in `Launch` for `Run`'s sake.

Nothing else changes. `Run` still returns the same trimmed text for `xdotool` and `xwininfo`, and still gives up after ten seconds. Every existing predicate in `Greeting`, `Animation` and `Finish` receives the same `Bitmap` of the drawing area as before, now taken from memory. The checks only become stricter: a missing screenshot is now an explicit assertion failure where it used to be a silent reuse of an old picture.

@@ -91,10 +91,17 @@
     return Regex.Match(Run("xwininfo", "-children -id " + window), @"^\s+(0x[0-9a-f]+)", RegexOptions.Multiline).Groups[1].Value;
   }
 
+  // Takes a fresh picture of the window through import's standard output, never an older one left on disk.
   static bool Shows(string window, Func<Bitmap, bool> test) {
-    string file = Path.Combine(Path.GetTempPath(), "program-shot.png");
-    Run("import", "-window " + window + " " + file);
-    using (var shot = new Bitmap(file)) return test(shot);
+    using (var png = new MemoryStream()) {
+      using (var process = Launch("import", "-window " + window + " png:-")) {
+        process.StandardOutput.BaseStream.CopyTo(png);
+        process.WaitForExit();
+      }
+      Assert.True(png.Length > 0, "no screenshot of window " + window);
+      png.Position = 0;
+      using (var shot = new Bitmap(png)) return test(shot);
+    }
   }
 
   // Whether a pixel of the line of text at y 20, above the circle, passes the test.
@@ -122,10 +129,15 @@
     }
   }
 
+  // Starts a command for ten seconds at most, with its output ready to be read.
+  static Process Launch(string file, string arguments) {
+    var start = new ProcessStartInfo("timeout", "10 " + file + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+    return Process.Start(start);
+  }
+
   // Runs a command for ten seconds at most.
   static string Run(string file, string arguments) {
-    var start = new ProcessStartInfo("timeout", "10 " + file + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-    using (var process = Process.Start(start)) {
+    using (var process = Launch(file, arguments)) {
       string text = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
       return text.TrimEnd('\n');
